When a message text is completed with more values than it has markers, the extra values vanish without any error, so a wrong call produces a message that looks finished but lacks information. Offer callers a checked way to complete these texts that fails whenever the number of values differs from the number of markers, in either direction. Existing texts and existing calls must keep working unchanged.

The comment at the top of this class admits the awkwardness itself: a template completed through string.Format throws FormatException when values are missing, but surplus values are ignored. The two mistakes are equally easy to make, because a template is a plain string and the compiler knows nothing about how many values it wants. Only one of them is ever noticed. TomaInventario_InventarioNoFinalizadoParaDeposito shows it well, since it has the single marker {0}. Completing it with string.Format and the values "A" and "B" gives "Toma inventario: inventario no finalizado para deposito (A)." and B is simply gone.

I want a method on Messages, Completar, that takes the text and its values, counts the markers and refuses to continue unless the two numbers agree. With the same "A" and "B" it throws a FormatException saying that 1 value was expected and 2 were received, followed by the template. With only "A" it returns exactly what string.Format returns now. I keep FormatException because that is what string.Format already raises for too few values, so one exception type covers both mistakes.

The alternative would be one typed method per template, with named parameters. That would give compile-time checking, but it means a large second set of members beside the properties, and the marker positions do not say what each value means, so I would be guessing names. Turning the properties into methods is worse, because callers hand the property values straight to string.Format and to StringUtils.FormatString, and those calls have to keep compiling. A separate, opt-in method leaves every text and every current call alone. Moving callers over to it can happen later, one at a time.

Counting can stay simple because the templates number their markers from {0} without gaps: I look for {0}, then {1}, and stop at the first index that is absent. This does not recognise a marker with a format, such as {1:d}, nor a gap in the numbering, so the header comment has to state the convention for whoever adds a template. If someone breaks it by writing {0} and {1:d}, the count is 1 and a correct call with two values throws, which is at least loud. A text without markers expects no values and comes back as it is. Formatting goes through string.Format without a culture, so dates and numbers render as they do with a direct string.Format call. One params subtlety remains: a string array passed as the only argument is spread into separate values, just as string.Format does.

A test should pin the one-marker text with no value, one value and two values: the first and last throw, the middle one equals the string.Format result. A text with no markers should pass with no values and throw with one. It would also be worth walking the string properties by reflection and checking that each template completes when given as many values as it has markers, which probably is the best guard for the numbering convention.

@@ -2,8 +2,10 @@
  * Supplies the application's message texts as getter-only static string properties, each returning
  * a constant literal. A text with {n} markers is a template completed through string.Format or
  * FormatWith. The caller must pass at least as many arguments as the highest marker index plus
- * one, or string.Format throws FormatException. Surplus arguments are ignored, so passing too many
- * silently drops values instead of failing. Markers here run from {0} to {3}. Most texts have the
+ * one, or string.Format throws FormatException. string.Format ignores surplus arguments, so passing
+ * too many silently drops values instead of failing; Completar throws in both cases. Markers here
+ * run from {0} to {3}. Every template must number them from {0} without gaps and without a format
+ * part such as {0:d}, because Completar relies on that to count them. Most texts have the
  * shape "Area: detail (markers).", but the promotion and internal-code texts are finished Spanish
  * phrases.
  */
@@ -282,5 +284,34 @@
         /// Takes one argument; it is the last template in this class.
         /// </summary>
         public static string TomaInventario_InventarioNoFinalizadoParaDeposito { get { return "Toma inventario: inventario no finalizado para deposito ({0})."; } }
+
+        /// <summary>
+        /// Completes a text only when the number of values equals its number of markers, and throws
+        /// FormatException otherwise. Unlike string.Format, it never drops surplus values.
+        /// </summary>
+        public static string Completar(string texto, params object[] valores)
+        {
+            int esperados = ContarMarcadores(texto);
+            if (valores.Length != esperados)
+            {
+                throw new System.FormatException(string.Format(
+                    "Messages: cantidad de valores no coincide ({0} esperados, {1} recibidos): {2}",
+                    esperados, valores.Length, texto));
+            }
+            return string.Format(texto, valores);
+        }
+
+        /// <summary>
+        /// Counts the markers {0}, {1} and so on, up to the first index absent from the text.
+        /// </summary>
+        private static int ContarMarcadores(string texto)
+        {
+            int cantidad = 0;
+            while (texto.Contains("{" + cantidad + "}"))
+            {
+                cantidad++;
+            }
+            return cantidad;
+        }
     }
 }
